The copy patterns are all checked in one long test, where every stage builds on the slabs, beams and selection left by the stages before it. A failure in the linear pattern hides everything after it, and a reader has to replay the whole sequence to know what an expected count means. The rectangular stage only counts areas, so misplaced copies would pass. Please let each pattern, the refused copy and the empty selection be checked independently from a fresh model. Keep every existing check, and pin down where copies land and what stays unchanged.

The test named CopiesTheSelectionInLinearRectangularCircularAndMirrorPatterns does what its name says and then more: after the four patterns it also covers a refused copy and a copy with nothing selected. All of that runs on a single model from StandingSlab. xUnit stops a test at its first failing assertion, so if the area after the linear copy is not 600, nothing later is reported, and one broken pattern looks the same as four.

The second cost is that expected values depend on history. The rectangular stage expects 6 areas, and its own comment has to explain this as 3 + 3, where the first 3 are the slab and its two linear copies. That number says nothing about a rectangular pattern by itself. Anyone who changes the linear stage from two copies to one has to change a figure in a stage that has nothing to do with it.

I want each behaviour to start from its own StandingSlab. The constructor already gives every test a new project, so separate facts cost only the few lines that set up what they select. I considered keeping one test and resetting the project between stages, but a failure would still hide the rest. A theory over the copy methods does not fit either, because each method fills a different set of pattern properties and expects different geometry.

For the linear pattern I only narrow the name. Its body stands alone already: it selects the slab and the first column, checks three areas, the column positions 2, 20, 2, 22 and 42, and the total of 600. Those checks stay exactly as they are, and the fact simply ends after the area.

The rectangular case needs more than a move. Starting from one slab, a single copy in each direction gives a 2 x 2 grid, so the count becomes 1 + 3 = 4. A count alone is weak, though: it would be satisfied by three copies placed anywhere. I therefore select the first column along with the slab, since a column has an X and a Y that can be compared directly, and the linear case already relies on columns being copied with a slab.

With a spacing of 60 in X and 10 in Y, the column at (2,2) should appear again at (2,12), (62,2) and (62,12). Suppose the two spacings were swapped: the copies would sit at (12,2), (2,62) and (12,62). As far as counting areas goes, the present assertion only sees three more slabs. The new one compares the sorted positions and fails at the first pair. I sort the copies before comparing, because the order in which a grid is filled is not something this test should fix.

I also check that the first three columns are still (2,2), (20,5) and (2,8) in that order. The linear assertion already expects copies to come after the existing columns, so taking the first three and skipping them rests on behaviour the class checks elsewhere, not on a new assumption.

The circular case keeps its rectangle centred at (10,40), its quarter turn and its expected centre of (-40,10). What it lacks is a look at the source. A copy that turned the original as well as adding a new rectangle would satisfy both the type and the centre of the last area. Adding that there are three areas, and that the original centre is still (10,40), separates copying from moving.

The mirror case has a hidden dependency worth removing. Today the beam and the column at X = 20 are mirrored to between -2 and -12 and to -22, and no mirrored slab goes with them. Other stages have left areas around by then, and whether any of them matters to the copy cannot be told from the test. I select the slab together with the beam and the column, so their images have a mirrored slab under them and the case no longer depends on leftovers.

That adds one area to the rectangle's mirror image, the slab and the original rectangle, so four in all. The beam ends stay pinned at -2 and -12. For the column I compare both coordinates, (-22,5), because a mirror plane with its normal along X has to leave Y alone, and the present check reads only X.

The refused copy is where the shared state misleads most. The beam from 0 to 10 is shifted by -5, which puts it from -5 to 5, and the comment says it then overlaps the original. It does, but by that point the mirrored beam from -12 to -2 exists on the same line too, and the shifted beam overlaps that one from -5 to -2. The refusal could come from either, so the test does not quite establish what its comment claims.

In its own fact there is one beam, from (5,3) to (15,3). The same spacing of -5 puts its copy from 0 to 10, overlapping the original between 5 and 10 and nothing else. The column moves from (20,5) to (15,5), clear of the beam. The message and the byte comparison stay as they are. I then copy the column alone with the same pattern and expect it to succeed, giving X values 2, 20, 2 and 15 with still one beam. That shows the beam caused the refusal, not the column or the negative spacing.

One detail there deserves care. A refused operation probably puts the project back to an earlier state, and the model object held before it may no longer be the current one. I read the model from the controller again before selecting the column, so the follow-up does not rely on how the refusal is undone.

The empty selection currently checks only that the copy returns false, using a pattern that has just been refused for a beam overlap. In a fresh model I give it an ordinary linear pattern with one copy at a spacing of 20, so nothing about the pattern itself invites a refusal, and I compare the project's bytes as well. I leave the errors list alone in that case, since whether an empty selection deserves a message is a separate question that these checks should not settle. The mirrored slab and the lone column copy are combinations not exercised here before, so they are the ones to watch when the tests first run.

@@ -113,7 +113,7 @@
         }
 
         [Fact]
-        public void CopiesTheSelectionInLinearRectangularCircularAndMirrorPatterns()
+        public void CopiesTheSelectionInALinearPattern()
         {
             var model = StandingSlab();
             var slab = model.Areas[0];
@@ -128,23 +128,40 @@
             // The copied columns come after the three existing ones at 2, 20 and 2.
             Assert.Equal(new[] { 2.0, 20.0, 2.0, 22.0, 42.0 }, model.PointSupports.Select(p => p.X));
             Assert.Equal(600.0, model.Boundary.NetArea, 6);
-
-            Select(slab);
-            copy = new CopyInformation { Method = CopyInformation.CopyMethod.RectangularPattern };
+        }
+
+        [Fact]
+        public void CopiesTheSelectionInARectangularPattern()
+        {
+            var model = StandingSlab();
+            // The first column goes with the slab, so that its copies show where each one lands.
+            Select(model.Areas[0], model.PointSupports[0]);
+            var copy = new CopyInformation { Method = CopyInformation.CopyMethod.RectangularPattern };
             copy.RectangularPattern.CopiesX = 1;
             copy.RectangularPattern.CopiesY = 1;
             copy.RectangularPattern.SpacingX = 60;
-            // One copy in each direction fills a 2 x 2 grid, which adds 3 slabs for a total of 3 +
-            // 3 = 6 areas.
+            // One copy in each direction fills a 2 x 2 grid, which adds 3 slabs for a total of 1 +
+            // 3 = 4 areas.
             copy.RectangularPattern.SpacingY = 10;
             Assert.True(mController.CopySelection(copy));
-            Assert.Equal(6, model.Areas.Count);
-
+            Assert.Equal(4, model.Areas.Count);
+            // The existing columns stay first and where they were.
+            Assert.Equal(new[] { (2.0, 2.0), (20.0, 5.0), (2.0, 8.0) }, model.PointSupports.Take(3).Select(p => (p.X, p.Y)));
+            // The column at (2,2) is copied by (0,10), (60,0) and, on the diagonal, (60,10). The
+            // copies are sorted, so the order in which the grid is filled does not matter.
+            Assert.Equal(new[] { (2.0, 12.0), (62.0, 2.0), (62.0, 12.0) },
+                model.PointSupports.Skip(3).OrderBy(p => p.X).ThenBy(p => p.Y).Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void CopiesARectangleInACircularPattern()
+        {
+            var model = StandingSlab();
             // A rectangle turned about the origin stays a rectangle.
             Assert.True(mController.AddRectangleBoundary(new Point3D(10, 40), 4, 2));
             var rectangle = model.Areas.Last();
             Select(rectangle);
-            copy = new CopyInformation { Method = CopyInformation.CopyMethod.CircularPattern };
+            var copy = new CopyInformation { Method = CopyInformation.CopyMethod.CircularPattern };
             copy.CircularPattern.Copies = 1;
             // A quarter turn about the origin takes the centre (10,40) to (-40,10).
             copy.CircularPattern.IncrementAngle = Math.PI / 2;
@@ -152,10 +169,22 @@
             var turned = model.Areas.Last();
             Assert.Equal(Area.AreaType.Rectangle, turned.Type);
             Assert.Equal((-40.0, 10.0), (Math.Round(turned.Center.X, 6), Math.Round(turned.Center.Y, 6)));
-
-            // Mirrored in x = -1: a rectangle, whose centre is mirrored with its corners, then a
-            // beam and a column.
-            copy = new CopyInformation { Method = CopyInformation.CopyMethod.MirrorCopy };
+            // The slab, the rectangle and its copy make three areas, and the rectangle copied from
+            // stays where it was.
+            Assert.Equal(3, model.Areas.Count);
+            Assert.Equal((10.0, 40.0), (Math.Round(rectangle.Center.X, 6), Math.Round(rectangle.Center.Y, 6)));
+        }
+
+        [Fact]
+        public void MirrorsARectangleAndASlabWithItsBeamAndColumn()
+        {
+            var model = StandingSlab();
+            Assert.True(mController.AddRectangleBoundary(new Point3D(10, 40), 4, 2));
+            var rectangle = model.Areas.Last();
+
+            // Mirrored in x = -1: a rectangle, whose centre is mirrored with its corners, then the
+            // slab with a beam and a column.
+            var copy = new CopyInformation { Method = CopyInformation.CopyMethod.MirrorCopy };
             // The plane passes through (-1,0) with its normal along X, which maps x to -2 - x: the
             // centre at 10 goes to -12, the beam ends at 0 and 10 go to -2 and -12, and the column
             // at 20 goes to -22.
@@ -164,26 +193,55 @@
             Assert.True(mController.CopySelection(copy));
             Assert.Equal((-12.0, 40.0), (Math.Round(model.Areas.Last().Center.X, 6), Math.Round(model.Areas.Last().Center.Y, 6)));
             Assert.True(mController.AddLineStiffener(P(0, 5), P(10, 5)));
+            // The slab goes with the beam and the column, so their copies lie on its mirror image.
+            Select(model.Areas[0], model.LineStiffeners[0], model.PointSupports[1]);
+            Assert.True(mController.CopySelection(copy));
+            Assert.Equal((-2.0, -12.0), (model.LineStiffeners[1].Node1.X, model.LineStiffeners[1].Node2.X));
+            // The normal runs along X, so the column keeps its Y of 5.
+            Assert.Equal((-22.0, 5.0), (model.PointSupports.Last().X, model.PointSupports.Last().Y));
+            // The slab, the rectangle and a mirror image of each.
+            Assert.Equal(4, model.Areas.Count);
+        }
+
+        [Fact]
+        public void ACopyThatPutsABeamOverAnotherIsRefusedAsAWhole()
+        {
+            var model = StandingSlab();
+            Assert.True(mController.AddLineStiffener(P(5, 3), P(15, 3)));
             Select(model.LineStiffeners[0], model.PointSupports[1]);
-            Assert.True(mController.CopySelection(copy));
-            Assert.Equal((-2.0, -12.0), (model.LineStiffeners[1].Node1.X, model.LineStiffeners[1].Node2.X));
-            Assert.Equal(-22.0, model.PointSupports.Last().X);
-
             // A beam whose copy overlaps a beam refuses the copy of the column with it.
-            copy = new CopyInformation { Method = CopyInformation.CopyMethod.LinearPattern };
+            var copy = new CopyInformation { Method = CopyInformation.CopyMethod.LinearPattern };
             copy.LinearPattern.Copies = 1;
-            // The selection is still the first beam and the column, and shifting the beam from
-            // 0..10 by -5 makes it overlap the original, so the whole copy is refused, the
-            // column's copy included.
+            // Shifting the only beam from 5..15 by -5 puts its copy at 0..10, which overlaps the
+            // original between 5 and 10, so the whole copy is refused, the column's copy included.
             copy.LinearPattern.SpacingX = -5;
             byte[] before = mController.Project.ToBytes();
             Assert.False(mController.CopySelection(copy));
             Assert.Equal("Line stiffeners cannot overlap.", mUI.Errors.Last());
             Assert.Equal(before, mController.Project.ToBytes());
 
+            // The same pattern copies the column alone, from (20,5) to (15,5), so it was the beam
+            // that refused. The model is read again, as the refusal may have replaced it.
+            model = mController.Project.Model;
+            Select(model.PointSupports[1]);
+            Assert.True(mController.CopySelection(copy));
+            Assert.Equal(new[] { 2.0, 20.0, 2.0, 15.0 }, model.PointSupports.Select(p => p.X));
+            Assert.Equal(5.0, model.PointSupports.Last().Y);
+            Assert.Single(model.LineStiffeners);
+        }
+
+        [Fact]
+        public void ACopyOfAnEmptySelectionLeavesTheModelAsItWas()
+        {
+            StandingSlab();
+            var copy = new CopyInformation { Method = CopyInformation.CopyMethod.LinearPattern };
+            copy.LinearPattern.Copies = 1;
+            copy.LinearPattern.SpacingX = 20;
             // With nothing selected there is nothing to copy, and the copy reports false.
             Select();
+            byte[] before = mController.Project.ToBytes();
             Assert.False(mController.CopySelection(copy));
+            Assert.Equal(before, mController.Project.ToBytes());
         }
 
         [Fact]
